A weapon's property set always holds an entry for every known stat, so screens that want to show only the stats a weapon actually changes have no direct way to ask for them. Each caller has to build its own default set and compare it value by value. The weapon and its property set should be able to report, in a stable order, which stats differ from the defaults a fresh property set starts with.

Props seeds every recognised EquipPropsEnum value in its constructor, with 0 for one group and 1 for the other. The column setters on StuffWeapon then overwrite some entries, and ReadDictionary adds a few more by damage type. As a result the dictionary is always full, and a weapon that changes three stats looks the same size as one that changes ten. I know the program already keeps a static default Props in WeaponItem and reads single values by type, so comparing against a fresh default set is the pattern callers already reach for. Nothing here does that comparison for them.

I want the comparison to live in Props, because Props owns the seeding rules and already walks Helper.GetEnumValues in enum order. A method that walks the same sequence and collects every type whose value differs from the seeded value gives callers a stable order for display, the same order the enum declares. StuffWeapon gets a thin method that forwards to its own Properties, so callers holding a weapon don't have to reach into the dictionary. I keep a single private static default set inside Props rather than building a new one per call. Building one per call would run the constructor's Debug.LogError again for any unrecognised enum value on every query, and the defaults never change. The static set is private, so nothing outside Props can mutate it.

The two sets can be missing different keys. An unknown enum value is only logged and left absent, and a Props made through the copying constructor may hold anything. So I use TryGetValue on both sides and skip a type that either lacks, instead of indexing and risking KeyNotFoundException. Values are floats, some of them computed, so I compare with Mathf.Approximately rather than exact equality. UnityEngine is already imported for Debug and Sprite, so no new import is needed. One consequence deserves noting. MoveSpeed is seeded with 0, but the MovementSpeed column setter stores 1 + value, so any row that fills that column is reported as changing MoveSpeed even when the column holds 0. That follows from comparing against the seed, and I leave it that way rather than inventing a separate notion of neutral per stat.

Here is an example. A rifle row sets Dmg to 25, AttackSpeed to 4 and ClipSize to 1, and leaves the rest unset. Today a caller gets a full dictionary and must diff it itself. With the new method it gets Dmg and AttackSpeed, in enum order. ClipSize equals its seed of 1 and is left out. A shotgun with Custom 6 lists both Custom and MoreShells, because ReadDictionary copies Custom into MoreShells.

Existing behaviour stays as it is. The constructors, getters, Clone and ReadDictionary are unchanged, and the new members only read. A test should check three things: a fresh Props reports nothing, setting Dmg to 25 reports exactly Dmg, and a Props built from a dictionary missing a key doesn't throw.

@@ -225,6 +225,33 @@
 				return new Props(this);
 			}
 
+			private static readonly Props Defaults = new Props();
+
+			/// <summary>
+			/// Lists the properties whose value differs from the default a new Props seeds, in enum
+			/// order. A property missing from either side is skipped.
+			/// </summary>
+			public List<EquipPropsEnum> GetModifiedProperties()
+			{
+				var result = new List<EquipPropsEnum>();
+				foreach (var type in Helper.GetEnumValues<EquipPropsEnum>())
+				{
+					float value;
+					float defaultValue;
+					if (!TryGetValue(type, out value) || !Defaults.TryGetValue(type, out defaultValue))
+					{
+						continue;
+					}
+
+					if (!Mathf.Approximately(value, defaultValue))
+					{
+						result.Add(type);
+					}
+				}
+
+				return result;
+			}
+
 		}
 
 		public override void ReadDictionary(Dictionary<string, string> valuesDict)
@@ -279,6 +306,14 @@
 			// The underlying Rarity value plus 2, e.g. a rarity with value 0 has 2 slots.
 			return ((int)Rarity) + 2;
 		}
+
+		/// <summary>
+		/// The properties this weapon changes from the defaults, in enum order.
+		/// </summary>
+		public List<EquipPropsEnum> GetModifiedProperties()
+		{
+			return Properties.GetModifiedProperties();
+		}
 	}
 
 
